Printing the alarm view always produces all four tables (current errors, current warnings, alarm history and additional error information), even when one of them has no rows. On a healthy drive this often means several printed sections that hold only a title and a column header and say nothing. Callers should be able to ask for a compact printout in which tables without any rows are left out. The header must still come first. Existing callers that do not ask for this must get exactly the same sections as today.

Today the constructor builds `_allPartsToPrint` from scratch. It adds one header, either online or offline, and then four `TablePrintPainter` instances through unconditional `_allPartsToPrint.Add(...)` calls. Each table receives its row list as passed in. There is no point where the row data is checked, so a table whose rows are empty still becomes its own printed section. Nothing else in the constructor can drop a section.

The need is an opt-in way to skip empty tables. The cleanest place to decide is at the moment each table is added to the list, because the list order is the print order and `_printNext` is only pointed at index 0. The caller already gathers `currentErrors`, `currentWarnings`, `alarmHistory` and `additionalInfo` and passes `this.Font`. I therefore add a trailing optional parameter, `bool omitEmptyTables = false`. That existing call compiles unchanged and keeps today's five sections.

I keep the flag in a private readonly field and route the four table additions through one small private helper. The helper receives the row list and the already built table, and it either adds the table or returns. The alternative is to wrap each of the four large `TablePrintPainter` constructions in its own `if` block. That would re-indent dozens of lines of width and alignment lists and repeat the emptiness test four times. With the helper, each call site changes only its first line. `_allPartsToPrint.Add(new TablePrintPainter(` becomes `this.AddTablePart(rows, new TablePrintPainter(`. The closing `}, rows, editorFont));` already supplies the two closing parentheses the new call needs. I also considered filtering the list after it is built. That would separate the decision from the rows it depends on, and it would mean trusting the table painter to expose its rows.

The table is still constructed when it is about to be discarded. These are cheap objects made once per print, so I accept that rather than restructure the arguments. The field is assigned before any table is added, so the helper always sees the caller's choice.

There are several edge cases. A null row list is treated as empty, but only when the flag is set. With the flag off, null still reaches `TablePrintPainter` exactly as it does now, whatever that class then does with it. Emptiness is read from the list's `Count`, which `LList` probably offers like the other list operations the file already uses. The header is never subject to the flag, so even if all four tables are empty the list holds at least the header. `this._printNext = this._allPartsToPrint[0]` then still points at it, and the comment about index 0 stays true. The relative order of the surviving tables is unchanged because the calls run in the same sequence.

Two comments need updating. The file's opening description says one header is followed by four tables, which is no longer always so, and it should mention the option. The constructor's summary should explain the new parameter. The per-table comments about widths and alignments remain accurate.

Here is an example. Offline, with one current error, no warnings, three history rows and two error information rows, the present code yields five parts: header, current error, current warning, history, error information. The warning table prints with no rows. With the new lines and `omitEmptyTables` left false, the result is identical. With it set to true, the result is four parts: header, current error, history, error information. A second example is an online environment with all four lists empty and the flag true. That gives a single part, the online header, and printing starts and ends there.

A test should pin down several things. The default call must produce five parts in the existing order. Setting the flag with an empty or null list must remove exactly that table and leave the others in order. The header must stay at index 0 and be the `_printNext` target in every combination, including all tables empty.

@@ -1,7 +1,9 @@
 /*
  * Assembles the ordered list of sections for printing the alarm view: one header section followed
- * by four tables. These are current errors, current warnings, alarm history and additional error
- * information. The header type depends on whether the environment is online: online uses the
+ * by up to four tables. These are current errors, current warnings, alarm history and additional
+ * error information. All four are printed by default; when the caller asks to omit empty tables,
+ * a table without rows is left out and the remaining ones keep their order. The header is always
+ * printed. The header type depends on whether the environment is online: online uses the
  * active axis's model and serial numbers, offline uses the first word of the amplifier kind. Each
  * table gets its title from resources, a column-width list, two alignment lists and the caller's
  * row data, all drawn with the editor font. The constructor then points the inherited print cursor
@@ -15,12 +17,17 @@
     
     internal class AlarmViewPrintPainter : AbstractPrintPainter {
 
+        private readonly bool _omitEmptyTables;
+
         /// <summary>
         /// Each row list is passed to its table unchanged, so a row should carry one string per
         /// column of that table: two for the current error and warning tables, three for the
         /// history and six for the error information.
+        /// When omitEmptyTables is true, a table whose row list is null or has no rows is not
+        /// printed. When it is false, the default, all four tables are printed as before.
         /// </summary>
-        internal AlarmViewPrintPainter(LList<LList<string>> currentErrors, LList<LList<string>> currentWarnings, LList<LList<string>> alarmHistory, LList<LList<string>> additionalErrorInfo, Font editorFont) {
+        internal AlarmViewPrintPainter(LList<LList<string>> currentErrors, LList<LList<string>> currentWarnings, LList<LList<string>> alarmHistory, LList<LList<string>> additionalErrorInfo, Font editorFont, bool omitEmptyTables = false) {
+            this._omitEmptyTables = omitEmptyTables;
             // The part list is built from scratch here, and the order of the Add calls below is
             // the order in which the sections are printed.
             this._allPartsToPrint = new LList<AbstractPartPrintPainter>();
@@ -42,7 +49,7 @@
             }
             // The two widths 85 and 15 add up to 100. The width list and both alignment lists have
             // one entry per column, and every column is left-aligned.
-            _allPartsToPrint.Add(new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleCurrentError, new LList<byte>() {
+            this.AddTablePart(currentErrors, new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleCurrentError, new LList<byte>() {
                             85,
                             15
                         }, new LList<System.Drawing.StringAlignment>() {
@@ -54,7 +61,7 @@
                         }, currentErrors, editorFont));
             // This table uses the same two-column layout as the current error table, with the
             // warning rows in place of the error rows.
-            _allPartsToPrint.Add(new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleCurrentWarning, new LList<byte>() {
+            this.AddTablePart(currentWarnings, new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleCurrentWarning, new LList<byte>() {
                             85,
                             15
                         }, new LList<System.Drawing.StringAlignment>() {
@@ -66,7 +73,7 @@
                         }, currentWarnings, editorFont));
             // The history table has three columns with widths 15, 70 and 15, which again add up to
             // 100, so the middle column gets most of the space.
-            _allPartsToPrint.Add(new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleAlarmHistory, new LList<byte>() {
+            this.AddTablePart(alarmHistory, new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleAlarmHistory, new LList<byte>() {
                             15,
                             70,
                             15
@@ -81,7 +88,7 @@
                         }, alarmHistory, editorFont));
             // The error information table has one 40-wide column followed by five 12-wide columns,
             // and 40 + 5 × 12 = 100.
-            _allPartsToPrint.Add(new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleErrorInformation, new LList<byte>() {
+            this.AddTablePart(additionalErrorInfo, new TablePrintPainter(Properties.Resources.AlarmView_PrintTitleErrorInformation, new LList<byte>() {
                             40,
                             12,
                             12,
@@ -107,6 +114,17 @@
             // before any table.
             this._printNext = this._allPartsToPrint[0];
         }
+
+        /// <summary>
+        /// Adds a table section after the ones already added, unless empty tables are to be
+        /// omitted and the table's rows are null or empty.
+        /// </summary>
+        private void AddTablePart(LList<LList<string>> rows, TablePrintPainter table) {
+            if (this._omitEmptyTables && ((rows == null) || (rows.Count == 0))) {
+                return;
+            }
+            this._allPartsToPrint.Add(table);
+        }
     }
 }
 #pragma warning restore 1591
